The colour manager can only drive a material's main colour. Both the immediate and the timed level colour change write there and nowhere else, so a glow, outline or second tint held in another shader colour property cannot follow the level palette. Let each material entry optionally say which shader colour property takes its key's colour, and have both ways of changing colours respect that. Entries that say nothing must keep driving the main colour, including those in existing assets. If a named property does not exist on the material, warn and leave that material alone.

An `AAMaterial` entry holds a single thing, the `material` reference. Everything else about how a colour reaches it is decided in the two colour loops: one assigns `mat.material.color`, the other calls `mat.material.DOColor` with a colour and a duration. Both forms address the material's main colour and nothing else. The entry has no place to say that a key belongs to some other property of the shader.

That is a real limit for a palette asset. Shaders commonly carry several colours, such as an emission colour or an outline colour, and those are just as much part of a level's look as the main one. Today the only ways round it are a separate script that repeats the level-to-table choice, or a shader written so that its main colour happens to be the one that should change. Neither is attractive when the table already has named keys for exactly this purpose.

The choice belongs on the entry, not on the key or on the manager. One key may feed several materials with different shaders, and the property name can differ between them, so a name per key would be too coarse. A single setting for the whole asset would be coarser still. With the name on `AAMaterial`, the same material can also be entered twice, once for its main colour and once for its emission, under the same key or under two different ones.

I add a string field, `colorProperty`, and treat null and empty alike as the main colour. That matters for saved data: entries stored before the field exists carry no value for it, and depending on the serializer they probably come back as either null or an empty string. Testing with `string.IsNullOrEmpty` covers both, so an existing asset needs no migration and keeps its present result.

The decision between main colour and named property has to be the same in both loops. If I wrote it inline I would have two copies nested deep inside them, and they could drift apart. Instead the entry gets `ApplyColor` and `TweenColor`, and each loop makes one call. The surrounding condition stays as it is, so both methods can rely on `material` being assigned, because the loops test that before they reach the call. For the tween I use the DOTween overload that takes a property name between the colour and the duration.

Take an entry under a key `Glow` whose table colour is red, (1, 0, 0, 1), on a material with a white main colour and a black `_EmissionColor`. Under the present lines the main colour turns red and the emission stays black, which is the opposite of what the key is for. With `colorProperty` set to `_EmissionColor`, the main colour stays white and the emission becomes red, at once or over the given duration. For an entry under `Ground` with no property named, the main colour becomes red both before and after.

A typed name can be wrong, and that should not pass silently. Before writing to a named property I ask `material.HasProperty`, and if it is missing I log a warning that gives the material and the property, pass the material as context so it can be found from the console, and write nothing. Falling back to the main colour would be worse, since a misspelled emission name would then repaint the whole object. The loop carries on with the other entries. The warning repeats each time colours are applied, which I accept because it points at a setup mistake that should be corrected.

There are limits I leave alone. `HasProperty` says that a property exists, not that it is a colour, so naming a float property is not caught; a stricter check depends on the Unity version and I do not want to assume one. Some shaders also need a keyword switched on before emission is visible, and that remains part of setting up the material. This option only decides where the colour is written.

Callers are not disturbed. The game manager calls `SetColors` with just the level, and that signature is unchanged. The start tests build entries with `new AAMaterial()` and `new AAMaterial(ground)`, so I keep both constructors and add a third that also takes the property name, chained to the one for a material. Code that builds entries can then set the option without touching the field afterwards. The description at the top of the source also gains a sentence, since it speaks only of each material's colour.

A test should pin down four things. An entry without a property name still changes the main colour. An entry naming a property that exists changes that property and leaves the main colour untouched. An entry naming a missing property produces the warning, changes nothing, and does not stop a later entry from being coloured. Finally, the timed form should end on the table's colour in the same property that the immediate form writes, which guards against the two paths diverging.

@@ -2,7 +2,8 @@
  * Colour settings asset that applies per-level-group colour tables to materials. levelColors is a
  * list of tables that map a key to a Color, and dicoKeyMat maps each key to the materials that
  * take that key's colour. SetColors picks a table from the level number and changeColorFrequency,
- * then sets each material's colour directly or tweens it with DOTween. Refresh and
+ * then sets each material's colour directly or tweens it with DOTween. An entry can name another
+ * shader colour property to drive in place of the main colour. Refresh and
  * OnKeyListChanged keep keys, the tables and dicoKeyMat in step.
  */
 using System;
@@ -28,6 +29,12 @@
 			[SerializeField] public Material material;
 
 			/// <summary>
+			/// Shader property that takes the key's colour, for example _EmissionColor. Null or
+			/// empty means the material's main colour.
+			/// </summary>
+			[SerializeField] public string colorProperty;
+
+			/// <summary>
 			/// Empty when no material is assigned.
 			/// </summary>
 			public string name => material == null ? "" : material.name;
@@ -39,6 +46,46 @@
 			public AAMaterial(Material mat)
 			{
 				this.material = mat;
+			}
+			public AAMaterial(Material mat, string colorProperty) : this(mat)
+			{
+				this.colorProperty = colorProperty;
+			}
+
+			/// <summary>
+			/// Sets the colour at once. The material must be assigned.
+			/// </summary>
+			public void ApplyColor(Color color)
+			{
+				if (string.IsNullOrEmpty(colorProperty))
+					material.color = color;
+				else if (HasColorProperty())
+					material.SetColor(colorProperty, color);
+			}
+
+			/// <summary>
+			/// Tweens the same property that ApplyColor sets, over duration seconds. The material
+			/// must be assigned.
+			/// </summary>
+			public void TweenColor(Color color, float duration)
+			{
+				if (string.IsNullOrEmpty(colorProperty))
+					material.DOColor(color, duration);
+				else if (HasColorProperty())
+					material.DOColor(color, colorProperty, duration);
+			}
+
+			/// <summary>
+			/// Warns when the shader lacks the named property, so that a misspelled name is
+			/// noticed instead of silently doing nothing.
+			/// </summary>
+			bool HasColorProperty()
+			{
+				if (material.HasProperty(colorProperty))
+					return true;
+
+				Debug.LogWarning("Material " + name + " has no shader property " + colorProperty, material);
+				return false;
 			}
 		}
 
@@ -257,7 +304,7 @@
 						{
 							if (mat != null && mat.material != null && ContainsColor(index, keyValuePair.Key))
 							{
-								mat.material.color = GetColor(index, keyValuePair.Key);
+								mat.ApplyColor(GetColor(index, keyValuePair.Key));
 							}
 							else
 								continue;
@@ -285,7 +332,7 @@
 						{
 							if (mat != null && mat.material != null && ContainsColor(index, keyValuePair.Key))
 							{
-								mat.material.DOColor(GetColor(index, keyValuePair.Key), duration);
+								mat.TweenColor(GetColor(index, keyValuePair.Key), duration);
 							}
 							else
 								continue;
